Filling the hero selection popup is harder to follow than it should be. Each fill builds a second collection of rows next to the one the popup already holds, copies every row across, surplus ones included, and then swaps the two. Picking the heroes to show is also split between a query and a skip inside the loop, and obtaining a row is tangled up with filling it. Please simplify this so that the popup keeps one record of its rows and each step reads on its own. The heroes shown, their order, row reuse and the hiding of surplus rows must stay as they are.

The popup keeps its rows in an array called items, and the fill code treats that array as something to rebuild. It starts an empty local list, adds every row it fills, adds every leftover row after hiding it, and finally assigns list.ToArray() back to items. The array can only grow by being replaced, so the leftover loop has to copy rows merely to avoid losing them. That copy is bookkeeping, yet it sits in the same loop as the hiding, which is the real work there.

The root cause is the choice of a fixed-size array for a collection that grows. If items is a List, a freshly cloned row can be appended when it is created, and rows already in it never need to move. The local list, the copying in the leftover loop and the final assignment then have no purpose. Positions do not change either: the present code puts filled rows first and surplus rows after them in their old order, which is exactly the order they already have in items.

The counter also becomes more direct. Today count is set from list.Count after each add, so it is an increment expressed through the temporary list. With that list gone, ++count says the same thing. It still has to come after the null check and after item.SetData(data), so that a row which could not be obtained does not use up a position.

Choosing the heroes is split in two. FindAll keeps those whose STAR equals grad, and the loop then skips any whose TRIBE is CHARACTER_TRIBE.NONE. Both are conditions on the same data, so I put them in one predicate. FindAll preserves order, and the STAR test stays first, so the loop visits the same heroes in the same sequence. The loop body is then only about rows.

Getting a row moves into a small private method, GetItem, which takes the position wanted. If items already has a row there it returns it; otherwise it clones objItem under the template's parent, moves the clone to the end and records it. I considered leaving this inline and only swapping the array for a list, but the nested branches are the bulkiest part of the loop and answer a separate question from what to show in a row. Destroying the rows and cloning them afresh on each fill would be shorter still, but it would give up the reuse the present code is careful to keep.

Take a first fill with items empty and three heroes of the requested grade, the second having TRIBE NONE. Under the present lines listdata holds three entries, the loop skips the second, two rows are cloned, count ends at 2, and items becomes an array of two. Under the new lines listdata holds two entries, GetItem(0) and GetItem(1) each clone and append a row, count ends at 2, and items holds the same two. The hiding loop does nothing in either version.

Now take a fill that starts with five rows and has two heroes to show. At present rows 0 and 1 are refilled and added to the temporary list, rows 2 to 4 are hidden and added after them, and a new array of five replaces the old one. With the new lines rows 0 and 1 are refilled in place, count is 2, and the loop hides rows 2 to 4 where they are. The list still has five entries in the same order, ready for a larger fill later.

The edge case to respect is a clone without a UIHeroSelectItem component. The present code skips it, leaves count alone and never stores it, so GetItem must append only when the component exists, while the caller keeps its null check. I leave the activeInHierarchy checks as they are, because hiding only when active in the hierarchy is not quite the same as always hiding. One internal difference remains: if item.SetData throws partway through, rows cloned so far are already recorded instead of being left out of items. That seems harmless, and it lets a later fill pick them up.

Since items is private, no other class is affected by its type. The comment about surplus rows speaks of an array and needs to say list, and the comment on reuse and cloning belongs with GetItem. A test should pin down that heroes with TRIBE NONE never get a row, that order follows the hero data, and that going from five heroes to two and back to five leaves five rows in total, with three of them hidden in between.

@@ -15,7 +15,7 @@
 
     public GameObject objItem;
 
-    UIHeroSelectItem[] items = new UIHeroSelectItem[0];
+    readonly List<UIHeroSelectItem> items = new List<UIHeroSelectItem>();
     
     void Start () {
         objItem.SetActive(false);
@@ -34,28 +34,11 @@
         // 타입 HERO_UPGRADE, HERO_SYNTHESIS
         int grad = (int)PopupManager.i.GetPopupItem(POPUP_TYPE.POPUP_HERO_SELECT).data;
 
-        List<UIHeroSelectItem> list = new List<UIHeroSelectItem>();
-        
         int count = 0;
-        List<HeroData.Data> listdata = HeroData.i.dataList.FindAll(I=>I.STAR == grad);
+        List<HeroData.Data> listdata = HeroData.i.dataList.FindAll(I=>I.STAR == grad && I.TRIBE != CHARACTER_TRIBE.NONE);
         foreach (HeroData.Data data in listdata)
         {
-            if (data.TRIBE == CHARACTER_TRIBE.NONE)
-                continue;
-
-            UIHeroSelectItem item = null;
-            // Existing rows are reused first; further ones are cloned under the template's parent
-            // and placed last.
-            if (count < items.Length)
-            {
-                item = items[count];
-            }
-            else
-            {
-                GameObject obj = Instantiate(objItem, objItem.transform.parent);
-                obj.transform.SetAsLastSibling();
-                item = obj.GetComponent<UIHeroSelectItem>();
-            }
+            UIHeroSelectItem item = GetItem(count);
 
             if (item == null)
                 continue;
@@ -64,21 +47,33 @@
                 item.gameObject.SetActive(true);
 
             item.SetData(data);
-            list.Add(item);
-            count = list.Count;
+            ++count;
         }
 
         // 나머지 오브젝트 숨기기
-        for (; count < this.items.Length; ++count)
+        for (; count < this.items.Count; ++count)
         {
-            // Surplus rows from an earlier fill are hidden but kept in the array so a later fill
+            // Surplus rows from an earlier fill are hidden but kept in the list so a later fill
             // can reuse them.
             if (this.items[count].gameObject.activeInHierarchy)
                 this.items[count].gameObject.SetActive(false);
+        }
+    }
 
-            list.Add(this.items[count]);
-        }
+    UIHeroSelectItem GetItem(int index)
+    {
+        // Existing rows are reused first; further ones are cloned under the template's parent
+        // and placed last.
+        if (index < items.Count)
+            return items[index];
 
-        items = list.ToArray();
+        GameObject obj = Instantiate(objItem, objItem.transform.parent);
+        obj.transform.SetAsLastSibling();
+
+        UIHeroSelectItem item = obj.GetComponent<UIHeroSelectItem>();
+        if (item != null)
+            items.Add(item);
+
+        return item;
     }
 }
